The pickup spawner repeats the same drop coroutine ten times, once per weapon. The copies differ only in which prefab they spawn and whether the pickup gets a random rotation. MainDrop then picks among them with a long chain of near-identical branches, and the 3-unit spawn height is written out in several places. Changing how a drop works means editing up to ten copies and keeping them in step by hand. I want one drop path driven by the weapon number, with the spawn height defined once. Every weapon must still drop as often, where, when and with the same rotation as it does today.

MainDrop first picks RandomAmmo. The rejection loop yields a number from 2 to 10 among the weapons marked available, or 0 when none is. A chain of ten ifs then starts a coroutine per weapon: weapons 2 to 4 start their own DropWeaponNPrefab with a count of 2, and weapons 5 to 9 with a count of 1. The branch for weapon 1 passes 5. Weapon 10 does not use a coroutine at all. It is instantiated once, 3 units above TeleportPoint, the point chosen in Start.

Each of the ten coroutines has the same body. It picks a fresh random point from TeleportPoints, sends "PlayAnimation" to it, instantiates a prefab 3 units above it with the point's rotation, and waits five seconds. Only two things differ. The copies read Weapon1Prefab through Weapon10Prefab respectively, and every copy except the weapon 1 one overwrites the rotation with UnityEngine.Random.rotation. DropWeapon10Prefab is never started, because the weapon 10 branch bypasses it.

The cost is plain. The drop rule is written ten times, and a change to it (the delay, the offset, how the point is chosen, whether the animation plays) has to be made ten times. A missed copy silently makes one weapon behave differently from the others. The offset new Vector3(0, 3, 0) also appears in every coroutine, in the weapon 10 branch and in SelectMiddleNearestRandomTeleport. That last method's comment spells out that the distance is measured to the spawn spot 3 units above the point. So the spawn height and the distance check are meant to agree, yet nothing ties them together.

My plan is a single coroutine that takes the weapon number and a count. It looks up the prefab for that number on every iteration, the same way the copies read their field on every iteration today. It applies the random rotation for every weapon except weapon 1. A small switch maps 1 through 10 to Weapon1Prefab through Weapon10Prefab. The dispatch in MainDrop collapses to three lines keyed on ranges: weapon 1 with a count of 5, weapons 2 to 4 with a count of 2, and weapons 5 to 9 with a count of 1. Those are exactly the counts the current branches pass.

The spawn offset becomes one private static readonly Vector3. The coroutine, the weapon 10 instantiate and the distance check in SelectMiddleNearestRandomTeleport all use it, so the pickup height and the distance rule cannot drift apart.

The code suggests another route: pass the prefab and a rotation flag straight into the coroutine from each branch. That keeps the coroutine free of any numbering, but every call site has to repeat the "weapon 1 keeps its rotation" rule and name its own field. It also captures the prefab reference once at start instead of reading the field before each spawn. Keying on the weapon number keeps the rotation rule in one place and keeps the per-spawn read of the field. The number is also what MainDrop already has in hand.

I also consider making the counts a lookup next to the prefab switch. The counts only matter at the single place that starts the drop, though, and three range checks with a comment are easier to read there than a second switch. So they stay at the call site.

I deliberately leave weapon 10's behaviour alone. It still spawns once at the point picked in Start, with that point's rotation, and without playing the animation. Routing it through the new coroutine would change where it appears, its rotation, and whether "PlayAnimation" is sent. Those are visible differences the task does not ask for, and the existing comment above that branch documents them as intended. The now-unused DropWeapon10Prefab goes away with the other copies. It was private and never started, so nothing outside the class can notice.

The rejection loop that picks RandomAmmo stays as it is. Its distribution and its "nothing available gives 0" exit are untouched. The public fields stay with their names too: Temp, TempTeleport, Weapon1Prefab through Weapon10Prefab, TeleportPoint and the rest. The tutorial timeline reaches this class only through SendMessage("MainDrop"), and the weapon tests configure it by setting fields such as Weapon10Prefab and TempTeleport by name. Both keep working unchanged.

Take RandomAmmo = 3 as an example. Today the chain starts DropWeapon3Prefab(2). That spawns Weapon3Prefab twice, each time 3 units above a freshly chosen point with a random rotation, and waits five seconds after each. With the new lines the second dispatch line matches, because 3 lies between 2 and 4. It starts DropWeaponPrefab(3, 2), which makes the same two random point choices, the same two "PlayAnimation" messages and the same two Weapon3Prefab spawns at position plus SpawnOffset (still 0, 3, 0). Weapon 3 is not 1, so each spawn gets a random rotation, followed by the same two five-second waits.

Take RandomAmmo = 1 as a second example. MainDrop never produces it through its own loop, but the field is public and the branch exists. Today it runs DropWeapon1Prefab(5): five spawns that keep the teleport point's rotation. The new first dispatch line starts DropWeaponPrefab(1, 5), and the rotation guard skips weapon 1, so again five spawns keep the point's rotation. RandomAmmo = 0 matches none of the dispatch lines before or after, so nothing drops. RandomAmmo = 10 still reaches only the instantiate at TeleportPoint.

There are edge cases in the new helper. It returns null for numbers outside 1 to 10, and Instantiate would reject null. But MainDrop only hands the coroutine 1 through 9, so that path is unreachable from the class itself. TempTeleport and Temp are still assigned on each spawn, just as the copies did. Anything that reads them afterwards, including tests that inspect Temp, sees the same last-spawned values. The distance check keeps the same bounds, greater than 2 and less than 30, and the same fallback to the last point tried.

A test should pin down several things. Each weapon from 2 to 9 spawns its own prefab, not a neighbour's, which is the mistake a table most easily introduces. Weapons 2 to 4 produce two pickups and 5 to 9 one. Weapon 1 keeps the teleport point's rotation while the others do not. Weapon 10 still appears once, 3 units above TeleportPoint. Checking the spawn height against a point's position plus (0, 3, 0) also guards the shared offset.

Several comments have to stay true. The comment above the dispatch now states the counts for weapon 1 as well as the ranges. The comment about weapon 1 keeping its rotation moves into the single coroutine next to the guard that implements it. The doc comment on the coroutine keeps the note that each drop picks a fresh random point and that a count of 2 takes five seconds before the second spawn. Since the offset's own doc comment names the distance check, the comment in SelectMiddleNearestRandomTeleport about measuring 3 units above the point remains accurate.

@@ -41,6 +41,11 @@
     /// Picked once in Start and used only for weapon 10.
     /// </summary>
     public GameObject TeleportPoint;
+    /// <summary>
+    /// Offset from a teleport point to where its pickup appears. SelectMiddleNearestRandomTeleport
+    /// measures the player's distance to the same spot.
+    /// </summary>
+    private static readonly Vector3 SpawnOffset = new Vector3(0, 3, 0);
     // Start is called before the first frame update
     void Start()
     {
@@ -88,145 +93,56 @@
         }
         while (!done);
 
-        // Weapons 2 to 4 drop twice and weapons 5 to 9 drop once, 5 seconds apart.
-        if (RandomAmmo == 1) {StartCoroutine(DropWeapon1Prefab(5)); }
-        if (RandomAmmo == 2) {StartCoroutine(DropWeapon2Prefab(2)); }
-        if (RandomAmmo == 3) {StartCoroutine(DropWeapon3Prefab(2)); }
-        if (RandomAmmo == 4) {StartCoroutine(DropWeapon4Prefab(2)); }
-        if (RandomAmmo == 5) {StartCoroutine(DropWeapon5Prefab(1)); }
-        if (RandomAmmo == 6) {StartCoroutine(DropWeapon6Prefab(1)); }
-        if (RandomAmmo == 7) {StartCoroutine(DropWeapon7Prefab(1)); }
-        if (RandomAmmo == 8) {StartCoroutine(DropWeapon8Prefab(1)); }
-        if (RandomAmmo == 9) {StartCoroutine(DropWeapon9Prefab(1)); }
+        // Weapon 1 drops five times, weapons 2 to 4 drop twice and weapons 5 to 9 drop once,
+        // 5 seconds apart.
+        if (RandomAmmo == 1) { StartCoroutine(DropWeaponPrefab(1, 5)); }
+        if (RandomAmmo >= 2 && RandomAmmo <= 4) { StartCoroutine(DropWeaponPrefab(RandomAmmo, 2)); }
+        if (RandomAmmo >= 5 && RandomAmmo <= 9) { StartCoroutine(DropWeaponPrefab(RandomAmmo, 1)); }
         // Weapon 10 is placed once, 3 units above the point chosen in Start, and that point's
         // animation is not played.
-        if (RandomAmmo == 10) {Instantiate(Weapon10Prefab, TeleportPoint.transform.position+new Vector3(0,3,0), TeleportPoint.transform.rotation); }
+        if (RandomAmmo == 10) {Instantiate(Weapon10Prefab, TeleportPoint.transform.position + SpawnOffset, TeleportPoint.transform.rotation); }
     }
 
     /// <summary>
-    /// Each drop picks a fresh random point, so repeated drops can land on the same or different
-    /// points. A count of 2 takes 5 seconds before the second spawn.
+    /// Drops count pickups of the given weapon, 5 seconds apart. Each drop picks a fresh random
+    /// point, so repeated drops can land on the same or different points. A count of 2 takes
+    /// 5 seconds before the second spawn.
     /// </summary>
-    private IEnumerator DropWeapon1Prefab(int count)
+    private IEnumerator DropWeaponPrefab(int weapon, int count)
     {
         for (var i = 0; i < count; i++)
         {
 
             TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
             TempTeleport.SendMessage("PlayAnimation");
-            // The pickup keeps the teleport point's rotation; weapons 2 to 10 replace it with a
-            // random one.
-            Temp = Instantiate(Weapon1Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
+            Temp = Instantiate(WeaponPrefab(weapon), TempTeleport.transform.position + SpawnOffset, TempTeleport.transform.rotation);
+            // Weapon 1 keeps the teleport point's rotation; every other weapon overwrites the
+            // rotation passed to Instantiate with a random one.
+            if (weapon != 1)
+            {
+                Temp.transform.rotation = UnityEngine.Random.rotation;
+            }
             yield return new WaitForSeconds(5f);
         }
     }
-    private IEnumerator DropWeapon2Prefab(int count)
+    /// <summary>
+    /// The prefab for weapons 1 to 10, read at the moment of each spawn. Other numbers give null.
+    /// </summary>
+    private GameObject WeaponPrefab(int weapon)
     {
-        for (var i = 0; i < count; i++)
+        switch (weapon)
         {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon2Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            // This overwrites the rotation passed to Instantiate.
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
-        }
-    }
-    private IEnumerator DropWeapon3Prefab(int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon3Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
-        }
-    }
-    private IEnumerator DropWeapon4Prefab(int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon4Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
-        }
-    }
-    private IEnumerator DropWeapon5Prefab(int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon5Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
-        }
-    }
-    private IEnumerator DropWeapon6Prefab(int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon6Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
-        }
-    }
-    private IEnumerator DropWeapon7Prefab(int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon7Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
-        }
-    }
-    private IEnumerator DropWeapon8Prefab(int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon8Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
-        }
-    }
-    private IEnumerator DropWeapon9Prefab(int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon9Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
-        }
-    }
-    private IEnumerator DropWeapon10Prefab(int count)
-    {
-        for (var i = 0; i < count; i++)
-        {
-
-            TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
-            TempTeleport.SendMessage("PlayAnimation");
-            Temp = Instantiate(Weapon10Prefab, TempTeleport.transform.position + new Vector3(0, 3, 0), TempTeleport.transform.rotation);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(5f);
+            case 1: return Weapon1Prefab;
+            case 2: return Weapon2Prefab;
+            case 3: return Weapon3Prefab;
+            case 4: return Weapon4Prefab;
+            case 5: return Weapon5Prefab;
+            case 6: return Weapon6Prefab;
+            case 7: return Weapon7Prefab;
+            case 8: return Weapon8Prefab;
+            case 9: return Weapon9Prefab;
+            case 10: return Weapon10Prefab;
+            default: return null;
         }
     }
     /// <summary>
@@ -240,7 +156,7 @@
              TempTeleport = TeleportPoints[Random.Range(0, TeleportPoints.Length)];
             // The distance is measured to the spawn spot 3 units above the point, not to the point
             // itself.
-            TempDistance = Vector3.Distance(Player.transform.position, TempTeleport.transform.position+ new Vector3(0, 3, 0));
+            TempDistance = Vector3.Distance(Player.transform.position, TempTeleport.transform.position + SpawnOffset);
             if (TempDistance>2 && TempDistance < 30)
             {
                 TempTeleport.SendMessage("PlayAnimation");
